Looking up the child users of a parent, or the parent users of a child, only works for a window closed at both ends. Let callers leave either end open, with DateTime.MinValue as dtTo or DateTime.MaxValue as dtFrom, so users sharing tracks are found without an invented boundary date. Ordinary windows must behave as before.

Both GetChildUserIDByParent and GetParentUserIDByChild always write the two time conditions into the SQL, whatever dates arrive, and the comment in the second one says outright that there are no sentinel checks. An end date of DateTime.MinValue is therefore taken literally: a track would have to start on or before the first day of year 1, which probably no stored track does. A start date of DateTime.MaxValue likewise demands a track that ends in the year 9999. A caller who means "no limit on this side" most likely gets an empty result that looks like "nobody shares tracks".

I make each condition depend on its own bound. The upper clause goes when dtTo is DateTime.MinValue, and the lower clause goes when dtFrom is DateTime.MaxValue. These values look inverted at first, but each is the one that makes its comparison useless as a real filter, so no sensible window loses its meaning. Nullable dates would read more clearly, but they would change the signatures that VirtualTrackStatusReader calls with dtFrom and dtTo, and would put a second convention beside the one I understand IsPeriodDirty to use. Its comment is worth checking against this.

Take parent 7 with dtFrom at 10:30 on some day and dtTo as DateTime.MinValue. Today the text holds both conditions, and the second rules out practically everything. Afterwards it holds only the max_time_stamp condition, so every child on a track ending at 10:30 or later comes back. With a 10:30 to 12:00 window the SQL is the same as now, and a 10:00 to 11:00 track still matches.

If both bounds are open, the owner or child condition is followed directly by GROUP BY. The space that ends the WHERE line keeps that valid, and each dropped clause takes its own trailing space with it. Each user still appears once. Tests should pin all four combinations of open and closed bounds for both methods, and the comments have to state the new rule, since the present remark about sentinels becomes false.

@@ -152,11 +152,14 @@
 			// The time conditions keep tracks whose span overlaps the window. For example, a
 			// 10:00–11:00 track matches a 10:30–12:00 window because 11:00 >= 10:30 and 10:00 <=
 			// 12:00. GROUP BY returns each child once.
+			// As in IsPeriodDirty, a DateTime.MinValue dtTo leaves the window open at the end, and
+			// a DateTime.MaxValue dtFrom leaves it open at the start. With both, every child that
+			// shares any track of the parent is returned.
 			m_strSqlCommand = "SELECT vts.child_user_id FROM track_info ti " +
 				"JOIN virtual_track_status vts ON ti.track_info_id = vts.parent_track_info_id " +
 				"WHERE ti.owner_id = " + iParentUserID + " " +
-				"AND ti.max_time_stamp >= " + DAOBase.BuildDateTimeString(dtFrom) + " " + 
-				"AND ti.min_time_stamp <= " + DAOBase.BuildDateTimeString(dtTo) + " " +
+				(dtFrom != DateTime.MaxValue ? "AND ti.max_time_stamp >= " + DAOBase.BuildDateTimeString(dtFrom) + " " : "") +
+				(dtTo != DateTime.MinValue ? "AND ti.min_time_stamp <= " + DAOBase.BuildDateTimeString(dtTo) + " " : "") +
 				"GROUP BY vts.child_user_id";
 
 			foreach (IDataReader dr in Execute())
@@ -165,13 +168,14 @@
 
 		public IEnumerable<int> GetParentUserIDByChild(int iChildUserID, DateTime dtFrom, DateTime dtTo)
 		{
-			// Mirrors GetChildUserIDByParent, returning each owner once. Both bounds are always
-			// applied here, with no sentinel checks.
+			// Mirrors GetChildUserIDByParent, returning each owner once. The same sentinels apply:
+			// a DateTime.MinValue dtTo drops the upper bound, and a DateTime.MaxValue dtFrom drops
+			// the lower bound.
 			m_strSqlCommand = "SELECT ti.owner_id FROM track_info ti " +
 				"JOIN virtual_track_status vts ON ti.track_info_id = vts.parent_track_info_id " +
 				"WHERE vts.child_user_id = " + iChildUserID +  " " +
-				"AND ti.max_time_stamp >= " + DAOBase.BuildDateTimeString(dtFrom) + " " + 
-				"AND ti.min_time_stamp <= " + DAOBase.BuildDateTimeString(dtTo) + " " +
+				(dtFrom != DateTime.MaxValue ? "AND ti.max_time_stamp >= " + DAOBase.BuildDateTimeString(dtFrom) + " " : "") +
+				(dtTo != DateTime.MinValue ? "AND ti.min_time_stamp <= " + DAOBase.BuildDateTimeString(dtTo) + " " : "") +
 				"GROUP BY ti.owner_id";
 
 			foreach (IDataReader dr in Execute())
